Sorting owned items with CustomSort is unreliable when a row has no definition for the category being sorted, or when the category is not equip, tame or train. Two such rows compare the same way round whichever is passed first, and a row does not even equal itself, so the sort can give an arbitrary order or fail.

Every comparison should be consistent. Rows without a definition should come after all rows that have one. Among themselves, and in categories without their own ordering, rows should run by higher item_id, then lower id. Ordering of resolved equip, tame and train rows must not change.

The weak spot is what the comparer answers when it has nothing to compare. EquipCompare ends in a flat 1 when either definition is missing, TameComparer and TrainComparer end in a flat -1, and the default branch of Compare returns -1 for every category other than equip, tame and train. None of these answers depends on which row is x and which is y.

A comparer must be antisymmetric: if x sorts before y, then y must sort after x, and a row compared with itself must give 0. A constant non-zero result breaks both rules. List.Sort relies on them, and depending on the runtime and the size of the list it can leave rows in an arbitrary order or throw ArgumentException because the comparer contradicts itself. A single unresolved row is enough to disturb its well-defined neighbours, because the algorithm draws conclusions about them from the contradictory answers.

Take a tame row A with a definition and a tame row B without one. Today Compare(A, B) gives -1 and Compare(B, A) also gives -1, so each is said to come before the other. In the equip case the same pair gives 1 both ways, so each is said to come after the other. With the new lines A against B gives -1 and B against A gives 1, in equip, tame and train alike.

I have to pick a side for unresolved rows, and the present code gives no usable hint, since the constants differ between categories and contradict themselves within each one. Last is the sensible place: a row whose definition cannot be found has little to show, and it should not push usable items down. MissingCompare does this by comparing the two found flags. For bool, true.CompareTo(false) is 1, so negating it gives -1 and the found row goes first.

When both rows lack a definition the flags tie, and I still want a settled answer. Returning 0 would be consistent, but List.Sort is not stable, so the relative order of those rows could shift between sorts. RowCompare instead uses fields the owned row carries itself: higher item_id first, which matches the descending definition id that the existing orderings mostly use, then lower id. For item_id 7 against 9 it gives 1, and for 9 against 7 it gives -1, where the tame and train endings give -1 for both today. A row against itself now gives 0.

The default branch has the same fault without any definition being missing, so it goes straight to RowCompare. I considered giving the remaining categories a proper ordering on their own definition fields, but nothing here says what that should be, and inventing one goes beyond making the sort sound. Ordering by item_id keeps equal items together and is predictable. A caller sorting such a category will notice that its list now runs by higher item_id, where before the order was whatever the algorithm made of a constant -1.

That branch now casts both arguments to player_item.row, as the cases above it already do. Until now it never touched its arguments, so a null or a row from some other table would have passed through and received -1. A comparer nested in player_item is probably only ever handed player_item rows, so I accept the cast in exchange for one behaviour across all branches.

The alternative was to repeat the flag logic in each of the three comparers. That invites the same drift that produced 1 in one place and -1 in the others, so a shared helper is better. I call it only at the end of each method, after the branch that handles two resolved rows has already returned. Crystals first, tameprobability, and train type with its exp_book rule therefore keep their results exactly. The summaries that promise 1 or -1 become false and have to be reworded along with the code.

One use deserves a check. ChangeMonsterEquipUIComp builds mEmptyItem with new player_item.row(), and such a blank row probably has no definition. If it is ever part of a list sorted for equip, it will now reliably land at the end; if the screen wants it in front, it should be placed there after sorting. Today the comparer cannot guarantee either position, so no caller can soundly depend on one.

A test should pin the contract rather than one sorted list. For equip, tame, train and one other category it should assert that Compare(x, y) and Compare(y, x) have opposite signs, that Compare(x, x) is 0, and that a resolved row precedes an unresolved one in the first three. It should also sort a list of a few dozen rows with several unresolved ones mixed in, and check that these end up last, by descending item_id and then ascending id. A crystal against a non-crystal should still give -1.

@@ -149,7 +149,8 @@
 
         /// <summary>
         /// Dispatches on the category from the last Get; categories other than equip, tame and
-        /// train compare as -1.
+        /// train have no ordering of their own and use RowCompare. Swapping x and y always flips
+        /// the sign, and a row compared with itself gives 0, as sorting requires.
         /// </summary>
         public int Compare(TableRow x, TableRow y)
         {
@@ -162,14 +163,14 @@
                 case ItemType.train:
                     return this.TrainComparer((player_item.row)x, (player_item.row)y);
                 default:
-                    return -1;
+                    return this.RowCompare((player_item.row)x, (player_item.row)y);
             }
         }
 
         /// <summary>
         /// Crystals and rare crystals come before other equipment, then higher definition id first.
         /// Example: a crystal against a non-crystal gives num 1 and num2 -1, so num3 is -1 and the
-        /// crystal sorts first. If either definition is missing the result is 1.
+        /// crystal sorts first. If either definition is missing, MissingCompare decides.
         /// </summary>
         private int EquipCompare(player_item.row x, player_item.row y)
         {
@@ -186,12 +187,12 @@
                 }
                 return num3;
             }
-            return 1;
-        }
-
-        /// <summary>
-        /// Higher tameprobability first, ties broken by higher definition id; -1 when either
-        /// definition is missing.
+            return this.MissingCompare(x, y, row != null, row2 != null);
+        }
+
+        /// <summary>
+        /// Higher tameprobability first, ties broken by higher definition id; if either
+        /// definition is missing, MissingCompare decides.
         /// </summary>
         private int TameComparer(player_item.row x, player_item.row y)
         {
@@ -206,12 +207,12 @@
                 }
                 return num;
             }
-            return -1;
+            return this.MissingCompare(x, y, row != null, row2 != null);
         }
 
         /// <summary>
         /// Higher train type first; within one type, exp_book items run by ascending id and all
-        /// other types by descending id; -1 when either definition is missing.
+        /// other types by descending id; if either definition is missing, MissingCompare decides.
         /// </summary>
         private int TrainComparer(player_item.row x, player_item.row y)
         {
@@ -233,7 +234,37 @@
                 }
                 return num;
             }
-            return -1;
+            return this.MissingCompare(x, y, row != null, row2 != null);
+        }
+
+        /// <summary>
+        /// Orders two rows of which at least one has no definition for the sorted category. The
+        /// row with a definition comes first; two rows without one are ordered by RowCompare.
+        /// Example: found against missing gives -1, missing against found gives 1.
+        /// </summary>
+        private int MissingCompare(player_item.row x, player_item.row y, bool xFound, bool yFound)
+        {
+            // false compares below true, so the sign is flipped to put the found row first.
+            int num = -xFound.CompareTo(yFound);
+            if (num == 0)
+            {
+                num = this.RowCompare(x, y);
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Orders by the owned row's own fields, without its definition: higher item_id first,
+        /// ties broken by lower id.
+        /// </summary>
+        private int RowCompare(player_item.row x, player_item.row y)
+        {
+            int num = -x.item_id.CompareTo(y.item_id);
+            if (num == 0)
+            {
+                num = x.id.CompareTo(y.id);
+            }
+            return num;
         }
     }
 }
